When the language file cannot be opened, only the very first text lookup reports the real reason. Every later lookup claims that the single requested text is missing, so a missing or unreadable language file looks like a handful of absent entries. The failed file object is also never released on that path. In addition, turning an enum name into words throws when it is handed an empty or missing text instead of passing the earlier error on. Lookups should keep reporting why no texts are available, and the enum-text helper should fail gracefully.

Today `GetTextByID` loads the texts lazily when `m_StingList` is null. `LoadTexts` assigns a fresh dictionary before it tries `F.OpenFile`, so the file is only attempted once. That part is reasonable. The trouble is what comes after a failed open. The first call gets the `OpenFile` result back. Every later call sees a non-null but empty dictionary, the indexer throws, and the catch turns that into `DescriptionTextNotFound`. The real cause, that there is no language file at all, is reported exactly once and then masked for the rest of the process.

Take a deployment where the `.lang` file next to the assembly is absent and `OpenFile` returns some error E. The first `GetText(eInternalTexts.Warning, ...)` returns E. The next `GetText(eInternalTexts.Error, ...)` returns `DescriptionTextNotFound`, which reads as if only that one entry were missing from an otherwise fine file. I want both calls, and all later ones, to return E.

One fix the code suggests is to assign `m_StingList` only after a successful load, so that every call retries. I don't want that. It would reopen the file on each lookup, and lookups happen on error paths and in protocol output. Instead I keep the load-once behaviour and add a second static, `m_LoadError`, that records why the open failed. `LoadTexts` resets it to `AllOk` when it starts and sets it when `OpenFile` fails. `GetTextByID` gets an `else` branch: when the dictionary already exists and `m_LoadError` is not `AllOk`, it returns that error before touching the dictionary. On the very first call the error still comes straight from `LoadTexts`, exactly as now.

I deliberately record only the open failure, not the result of `F.Close()`. If the file was read completely and only closing fails, the first caller still gets the close error as today. Later lookups keep finding the texts that were read, which is the current behaviour and the more useful one. The comment above the load call claims that later calls find no texts, which will no longer be true, so it has to be reworded.

On the failed-open path `LoadTexts` returns without calling `F.Dispose()`, while the success path disposes after `Close`. I dispose there as well. Disposing a `CDataFile` whose open failed is probably harmless, but that still has to be checked against its implementation. I'm not wrapping the whole read loop in try/finally. An exception thrown from `ReadLine` is a separate concern and would need a result code that I don't have here.

`GetTextFromEnum` indexes `f_Text[0]` unconditionally. `GetTextByID` sets its out text to null whenever it fails, and `CLibLang` feeds the text from `GetTextByID` into `GetTextFromEnum` together with the lookup result. So a null, or an empty string, can plausibly reach it. A null throws `NullReferenceException` and "" throws `IndexOutOfRangeException`, on a path whose whole point is to produce an error description. I extend the existing early-out condition with `string.IsNullOrEmpty`. That case then behaves like the "not a letter" case: the text becomes "" and `f_PrevError` is returned. For example, `f_Text` = "" with `f_PrevError` = `DescriptionTextNotFound` throws today and will yield "" and `DescriptionTextNotFound`. Any non-empty input follows exactly the same path as before.

Callers notice two differences. After a failed open, later lookups return the open error instead of `DescriptionTextNotFound`. `CAppProtocol` only compares against `AllOk`, so its fallback path is taken just as before. In `CLibLang` the previous error passed to `GetTextFromEnum` may now be that open error, and it surfaces only when the text is empty or does not start with a letter. The other difference is that null or empty input to `GetTextFromEnum` no longer throws.

A test should point the assembly at a missing language file. It should then assert that two consecutive `GetText` calls return the same non-`AllOk` code and that neither returns `DescriptionTextNotFound`. With a valid file, an unknown ID should still give `DescriptionTextNotFound`. Finally, `GetTextFromEnum` should be called with null and with "". Both should come back as "" with the passed-in error, while "NotSupported" still becomes "Not Supported".

@@ -21,18 +21,27 @@
   /// </summary>
   static Dictionary<uint,string> m_StingList;
 
+  /// <summary>
+  /// Result of opening the language file; anything but AllOk means the file could not be opened and
+  /// is returned by every later lookup.
+  /// </summary>
+  static eGRetVal m_LoadError=eGRetVal.AllOk;
+
   //....................................................................
   public static eGRetVal GetTextByID(uint f_TextID,out string f_Text)
   {
    f_Text=null;
    if(m_StingList==null)
    {
-    // LoadTexts assigns the dictionary before opening the file, so after a failed load later calls
-    // skip loading and find no texts.
+    // LoadTexts assigns the dictionary before opening the file, so the file is only tried once.
     eGRetVal RetVal=LoadTexts();
     if(RetVal!=eGRetVal.AllOk)
      return(RetVal);
    }
+   // After the file could not be opened, later calls report that failure again instead of claiming
+   // that a single text is missing.
+   else if(m_LoadError!=eGRetVal.AllOk)
+    return(m_LoadError);
    try
    {
     // A missing ID throws KeyNotFoundException, which is reported as DescriptionTextNotFound.
@@ -70,10 +79,17 @@
   static eGRetVal LoadTexts()
   {
    m_StingList=new Dictionary<uint,string>(901);
+   m_LoadError=eGRetVal.AllOk;
    CDataFile F=new CDataFile();
    eGRetVal  RetVal=F.OpenFile(GetLanguageFileName());
    if(RetVal!=eGRetVal.AllOk)
+   {
+    // Remembered so that later lookups report why no texts are available.
+    m_LoadError=RetVal;
+    // The file object is released on this path too, as after a successful read.
+    F.Dispose();
     return(RetVal);
+   }
 
    string Line;
    while(F.ReadLine(out Line))
@@ -110,9 +126,9 @@
   //....................................................................
   public static eGRetVal GetTextFromEnum(ref string f_Text,eGRetVal f_PrevError)
   {
-   // Turns an enum name into words; a first character outside the 'A'..'z' range empties the text
-   // and passes the earlier error on.
-   if(f_Text[0]<'A' || f_Text[0]>'z')
+   // Turns an enum name into words; a missing or empty text, or a first character outside the
+   // 'A'..'z' range, empties the text and passes the earlier error on.
+   if(string.IsNullOrEmpty(f_Text) || f_Text[0]<'A' || f_Text[0]>'z')
    {
     f_Text="";
     return(f_PrevError);
